Menus that use sprite buttons as tabs or pickers have no way to show which button is the current choice. The only resting look is the sprite recorded at startup, so any highlight a menu applies itself is lost at the next return to normal. Let a menu mark a button as selected and give it a selected sprite, shown whenever the button is at rest until the mark is cleared. Press and disable looks keep priority, a missing selected sprite falls back to the normal one, and the reported state and unmarked buttons stay as they are.

The button knows four looks today: normal, hover, click and disable. None of them means "this is the current choice". The default branch in setState always hands buttonNormal to setSpriteInfo, so every request for the Normal state ends at the same sprite, whatever the menu around the button considers active.

A menu cannot work around this cleanly from outside. Awake overwrites whatever normal sprite the inspector holds with a description of the sprite as it is at that moment, so a highlight assigned there is lost. A highlight drawn straight on the sprite fares no better, because the next Normal request replaces it. The choice has to live inside the button, where the resting sprite is decided.

I considered adding a Selected value to ButtonState. That would force getState to report something new for a button at rest, and the tests compare getState with Click and Normal after touches. It would also mix two independent facts, since a selected button can still be pressed. A separate boolean property with its own sprite keeps the press state as it is and changes only which sprite Normal means.

With that choice, the central change is small. The default branch first tries buttonSelected when the button is selected, and otherwise, or if that attempt fails, applies buttonNormal. Take a tab whose normal sprite is "tab" and whose selected sprite is "tab_on". Under the present lines setState( ButtonState.Normal ) asks for "tab" every time. Under the new lines it asks for "tab_on" while Selected is true and for "tab" once it is false, and anything that already returns to Normal picks this up without knowing about it.

The fallback matters because existing scenes will probably load with an empty buttonSelected rather than a null one. The result of setSpriteInfo feeds newStateSet, so I can treat false as "not applied" and move on to the normal sprite. If a menu selects a button whose selected sprite is empty, or whose name is misspelt, the button shows its ordinary look instead of sitting on the click sprite after a release. The cost in that case is one extra call to setSpriteInfo, which seems fair for a misconfigured button.

Timing around a press needs care. If a handler sets Selected while the button is in Click, drawing at once would wipe out the pressed look under the finger. So the property redraws only when currentState is Normal, and otherwise leaves it to the next return to Normal. For example, with currentState at Click, setting Selected to true changes no sprite immediately; the following Normal request then shows "tab_on". When a button has no click sprite and its state stays Normal, the selected look appears straight away.

Disabling is the other conflict. The Enable setter treats a disable sprite without a name as "leave the look alone", and with a name it swaps in both directions. Selecting a disabled button must not paint over its disable sprite, so the redraw waits until enabling asks for Normal. When no disable sprite is named, enabling never redraws, so waiting would lose the change; there the selected sprite is drawn immediately. Both places need the same test, so I move it into one helper with exactly the condition the setter has now.

There is also an ordering trap at startup. Awake records the current sprite as normal, so if a menu selects a button on an object that is not yet active and the sprite is swapped then, Awake would record the selected sprite as the normal one, and clearing the mark would never bring "tab" back. A normalRecorded flag prevents that: before Awake the property only remembers the choice, and setState ignores the selected sprite. At the end of Awake the flag is set and a remembered choice is drawn. Buttons that are not selected skip that step, so their startup does no additional drawing.

One limit remains. If Awake finds neither an atlas nor a texture, buttonNormal is null, and clearing the mark has no recorded sprite to go back to. That matches how such buttons already treat Normal requests, except that a selected sprite can now apply, so the comment in Awake has to say so. Menus such as the customization one have to opt in; a button on which nobody sets Selected takes the same path through the default branch as now.

Tests should pin down that a selected button shows the selected sprite after a release and after a cancel while getState still returns Normal, and that clearing the mark brings the recorded sprite back. They should also cover selecting during a press, selecting while disabled with and without a named disable sprite, selecting before Awake runs and then clearing, and a selected sprite whose name is missing from its atlas, which should give the normal look.

@@ -4,7 +4,8 @@
  * restores the normal sprite. These three handlers act only while the control is enabled, but
  * moved touches are forwarded whether or not it is enabled. Awake records the sprite the object
  * starts with as the normal state, and setState swaps sprites through setSpriteInfo, which accepts
- * either an atlas entry or a single texture.
+ * either an atlas entry or a single texture. While Selected is true, the selected sprite is shown
+ * wherever the normal sprite would otherwise be restored.
  */
 using UnityEngine;
 
@@ -28,10 +29,18 @@
 	public SpriteInfo buttonHover;
 	public SpriteInfo buttonClick;
 	public SpriteInfo buttonDisable;
+	
+	//Replaces the normal sprite while the button is selected. Optional.
+	public SpriteInfo buttonSelected;
 
 	public AudioClip buttonClickSound;
 
 	private ButtonState currentState;
+	
+	private bool selected = false;
+	
+	//True once Awake has stored the starting sprite in buttonNormal.
+	private bool normalRecorded = false;
 
 	//Sprite object from wich this object is connecting to.	
 	private exSprite cachedSprite;
@@ -49,9 +58,9 @@
 			base.Enable = value;
 			
 			// A disable sprite with no name leaves the look unchanged in both directions. Enabling
-			// returns to the normal sprite; disabling shows the disable sprite only when it comes
-			// from an atlas and its name is found there.
-			if ( buttonDisable != null && buttonDisable.name != string.Empty )
+			// returns to the normal or selected sprite; disabling shows the disable sprite only
+			// when it comes from an atlas and its name is found there.
+			if ( hasDisableSprite() )
 			{
 				if ( Enable  )
 				{
@@ -75,6 +84,42 @@
 		}
 	}
 	
+	// Marks the button as the current choice, for tabs and pickers. Only the sprite shown at rest
+	// changes: getState still reports Normal for a selected button that is not pressed.
+	public bool Selected
+	{
+		get
+		{
+			return selected;
+		}
+		set
+		{
+			selected = value;
+			
+			// Drawing before Awake would make it record the selected sprite as the normal one, so
+			// an early choice is only remembered here and drawn by Awake.
+			if ( normalRecorded )
+			{
+				showRestingSprite();
+			}
+		}
+	}
+	
+	// A pressed button keeps its click sprite until release, and a disabled one keeps its disable
+	// sprite until it is enabled; both then return to Normal, which picks the right sprite.
+	private void showRestingSprite()
+	{
+		if ( currentState == ButtonState.Normal && ( _controlEnable || !hasDisableSprite() ) )
+		{
+			setState( ButtonState.Normal );
+		}
+	}
+	
+	private bool hasDisableSprite()
+	{
+		return buttonDisable != null && buttonDisable.name != string.Empty;
+	}
+	
 	public override void OnTouchDown ( InputManager.TouchCollision _collisionInfo )
 	{
 		if( _controlEnable )
@@ -129,7 +174,8 @@
 		
 		// Any normal sprite set in the inspector is replaced by one describing the sprite as it is
 		// now: the atlas element at the current index, or the material's texture. With neither,
-		// buttonNormal becomes null, and later Normal requests keep the previous state.
+		// buttonNormal becomes null, and later Normal requests keep the previous state unless a
+		// selected sprite can be shown.
 		buttonNormal = new SpriteInfo();
 
 		if ( cachedSprite.useAtlas )
@@ -152,6 +198,13 @@
 			{
 				buttonNormal = null;
 			}
+		}
+		
+		normalRecorded = true;
+		
+		if ( selected )
+		{
+			showRestingSprite();
 		}
 		
 	}
@@ -174,7 +227,9 @@
 				newStateSet = setSpriteInfo( buttonClick );
 				break;
 			default:
-				newStateSet = setSpriteInfo( buttonNormal );
+				// An empty or unknown selected sprite falls back to the normal one.
+				newStateSet = ( selected && normalRecorded && setSpriteInfo( buttonSelected ) )
+					|| setSpriteInfo( buttonNormal );
 				break;
 		}
 
